When a user attaches two files with the same name to an element that is not saved yet, the second collides with the first: the page gets back the first file's id, so it cannot open or remove the second. Both files should be kept. The later one should take a free numbered name such as "photo (2).jpg", ignoring case, and unsaved vehicles should follow the same rule. Pages need GetNewElementAttachedFileName to learn the name a waiting file ended up with. Removing one waiting file must not take away content another still uses. Saved elements keep today's behaviour.

For an unsaved element other than a vehicle, AddAttachedFile buffers the stream, writes it through localDb.AddInvoiceAttachedFile under the element id and the given fileName, queues it for upload, and then looks the queue entry up again by file name to return its LocalFileId. The file name is therefore the only thing that tells two files of one element apart, both on the device and in that lookup. Nothing checks whether the name is already taken.

Same-named files are easy to produce: cameras and pickers often hand out fixed names, and a user can pick two receipts from different folders. The existing comment even admits that with two queued files of the same name, First returns the earlier one. So the page receives an id that belongs to another file, and the id of the new file never reaches it.

Take an unsaved invoice that gets photo.jpg with content A, then photo.jpg with content B. Under the present lines both writes use the same element id and the same name, so B probably replaces A on the device, though that depends on localDb. The second lookup returns the first entry, and the page holds the same id twice. With the new lines the second call finds photo.jpg in use, writes B as photo (2).jpg, queues it under that name, and the lookup can only match the new entry, so the page gets a distinct id.

Returning the last match instead of the first would hand back the right id, but both entries would still point at one name on the device, and one content would still be at risk. Refusing the second file with an error would be safe but unfriendly, because the user has two legitimate files. Giving the later file a free name solves the lookup and the storage together and leaves the queue's shape as it is.

The naming rule lives in a small static method, GetDistinctFileName. A name that is not in use comes back untouched, so the ordinary case behaves as before. Otherwise it splits off the extension and tries 2, 3 and so on until a name is free. With photo.jpg and photo (2).jpg waiting, another photo.jpg becomes photo (3).jpg. A name without an extension, such as scan, becomes scan (2), and archive.tar.gz becomes archive.tar (2).gz, which is a little odd but still unique and still ends in the right extension.

I cut the base name by length rather than with Path.GetFileNameWithoutExtension, because that method would also drop any directory part a caller might pass. The comparison ignores case, since some file systems treat Photo.jpg and photo.jpg as the same file. The cost is a numbered name on a system that could have held both, which harms nobody.

Unsaved vehicles are different: their files sit in NewElementAttachedFilesInMemory as separate byte arrays, each with its own generated id, so nothing is overwritten today. Two entries can still carry the same name in Item2, and the user cannot tell them apart, nor probably can whoever receives them once the vehicle is saved. I apply the same rule there so the behaviour does not depend on the element type. That list is keyed by type and not by element id, so names are compared across every waiting vehicle file.

There is a timing trap in the queue branch. Choosing a name reads the queue, but the entry appears only after the asynchronous write completes. If a page starts two additions without awaiting the first, both could see photo.jpg as free and collide exactly as they do now. I put choosing, writing and queueing behind a SemaphoreSlim with one slot, released in a finally block so a failed write does not block later additions. The stream is buffered before the wait, so a slow source does not hold up another file. The vehicle branch needs no such gate, because there is no await between reading the names and adding the tuple.

The page has to learn the resulting name. AddAttachedFileResponse is constructed here with a result code, a text and an id, and I do not want to change a type that describes a server answer. GetNewElementAttachedFileName takes the element id and the file id and returns the name from whichever store holds the file, or null when no such file waits. A page can show that name and pass it on when the user opens the file, so the second copy need not land on the first in the downloads folder.

Existing callers of AddAttachedFile keep compiling, since its signature does not move. What they can notice is that a repeated name is queued under a different one, and the upload probably sends that name to the server. Any page that finds its file again by the name it supplied, rather than by the returned id, would miss the renamed one; that still has to be checked among the pages.

DeleteLocalAttachedFiles needs care as well. It deletes the device copy by request.FileName for each selected entry. The queue is written back through SetAttachedFileUploadQueue, so it probably survives a restart, and a device may already hold two entries that share a name from before this behaviour exists. Removing one of them currently deletes the only copy, and the other entry is left waiting with nothing behind it.

I therefore delete the device copy only when no other entry in requests still has the same name. With two old photo.jpg entries and the id of one, the present lines delete photo.jpg and leave the other entry dangling; the new lines remove the entry and leave the file. When fileId is null and both entries go, the first pass skips the deletion because the second entry is still in the list, and the second pass deletes the file. This check uses exact equality, because names that differ only in case may be two separate files, and today each is deleted on its own.

Files of saved elements go straight to the service, and I leave that path alone: the client does not know there which names the server already holds, and numbering by guesswork would be wrong. The numbering also frees names naturally. If photo.jpg is removed while photo (2).jpg waits, the next photo.jpg takes the plain name again, since its entry is gone from the queue.

A test should add photo.jpg twice to one unsaved invoice and assert two different ids, the names photo.jpg and photo (2).jpg, and both contents readable. It should repeat this with the two calls started together, with a name differing only in case, and for a vehicle. It should also check that the same name on two different invoices is not renamed, that an unknown id yields a null name, and that deleting one of two entries sharing a name keeps the device copy until the last one goes.

@@ -4,7 +4,9 @@
  * one of three stores: the local database plus upload queue for an unsaved non-vehicle element,
  * the in-memory NewElementAttachedFilesInMemory list keyed by type for an unsaved vehicle, or the
  * server. Add, get and delete make the same three-way choice, so a file is looked up where it was
- * put. Most other methods pass User.UserToken, and sometimes the user's company, to Service and
+ * put. A file added to an unsaved element under a name that is already waiting there is kept under
+ * a numbered name, such as "photo (2).jpg", so that neither file hides the other.
+ * Most other methods pass User.UserToken, and sometimes the user's company, to Service and
  * return its task unchanged. A few wait on the call synchronously, filter its result, or replace
  * the current user through ProcessLoginResult after a login-type response.
  */
@@ -34,6 +36,12 @@
         #region Attached files
 
         /// <summary>
+        /// Held while a file of an unsaved element is named, written and queued, so that two files added at the same
+        /// time cannot both take the same free name.
+        /// </summary>
+        private readonly SemaphoreSlim waitingFileNameGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Maps T to the element type the server expects. Any type not tested here, Invoice
         /// included, falls through to Invoice, so a new element type that is not added here is sent
         /// as an invoice file.
@@ -47,9 +55,43 @@
         }
 
         /// <summary>
+        /// The names of the files that wait for the element to be saved; empty when there are none.
+        /// </summary>
+        private IEnumerable<string> GetWaitingFileNames<T>(Guid objectId)
+        {
+            // The in-memory list is keyed by type only, so for a vehicle the names of every
+            // waiting vehicle file are returned, whatever the element id.
+            var names = typeof(T) == typeof(Vehicle)
+                ? NewElementAttachedFilesInMemory.GetValueByKey(typeof(T))?.Select(f => f.Item2)
+                : GetAttachedFilesUploadQueue()?.GetValueByKey(objectId)?.Select(r => r.FileName);
+            return names ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The file name itself when it is free, otherwise the first free numbered one: "photo.jpg" gives
+        /// "photo (2).jpg", then "photo (3).jpg".
+        /// </summary>
+        private static string GetDistinctFileName(string fileName, IEnumerable<string> usedNames)
+        {
+            // Case is ignored because some file systems hold "Photo.jpg" and "photo.jpg" as one
+            // file.
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            if (!used.Contains(fileName))
+                return fileName;
+
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 2;
+            while (used.Contains($"{baseName} ({number}){extension}"))
+                number++;
+            return $"{baseName} ({number}){extension}";
+        }
+
+        /// <summary>
         /// A file of an element not saved yet waits on the device, in the element's folder and the upload queue that
         /// the sync empties once the element is saved (a vehicle's stays in memory, sent when the vehicle is saved);
-        /// otherwise it is sent to the server.
+        /// otherwise it is sent to the server. When a waiting file already has the name, the new one is kept under a
+        /// numbered name, which GetNewElementAttachedFileName gives for the returned id.
         /// </summary>
         public async Task<AddAttachedFileResponse> AddAttachedFile<T>(Guid objectId, Stream attachedFile, string fileName, PhotoSource? attachedFileSource, bool isEncrypted = false, bool objectIsNewItem = false) where T : class, new()
         {
@@ -62,16 +104,26 @@
                     // The incoming stream is buffered whole in memory before being written to the
                     // local database.
                     await attachedFile.CopyToAsync(memory);
-                    await localDb.AddInvoiceAttachedFile(objectId, fileName, memory);
+                    // A name counts as taken only once its file is queued, so no other file may be
+                    // named between the choice of the name and the queueing.
+                    await waitingFileNameGate.WaitAsync();
+                    try
+                    {
+                        var keptName = GetDistinctFileName(fileName, GetWaitingFileNames<T>(objectId));
+                        await localDb.AddInvoiceAttachedFile(objectId, keptName, memory);
+                        // The queue entry keeps the photo source (None when none is given) and the
+                        // encryption flag, so the later upload can send them with the file.
+                        QueueAttachedFileForUpload(objectId, keptName, attachedFileSource ?? PhotoSource.None, isEncrypted);
+                        // The id returned to the page is the queued entry's LocalFileId, found by
+                        // the kept name, which no other queued file of the element has.
+                        var queued = GetAttachedFilesUploadQueue()[objectId].First(r => r.FileName == keptName);
+                        return new AddAttachedFileResponse(ResultCodeEnum.OK, string.Empty, queued.LocalFileId);
+                    }
+                    finally
+                    {
+                        waitingFileNameGate.Release();
+                    }
                 }
-                // The queue entry keeps the photo source (None when none is given) and the
-                // encryption flag, so the later upload can send them with the file.
-                QueueAttachedFileForUpload(objectId, fileName, attachedFileSource ?? PhotoSource.None, isEncrypted);
-                // The id returned to the page is the queued entry's LocalFileId, found by file
-                // name. With two queued files of the same name for one element, First returns the
-                // earlier one.
-                var queued = GetAttachedFilesUploadQueue()[objectId].First(r => r.FileName == fileName);
-                return new AddAttachedFileResponse(ResultCodeEnum.OK, string.Empty, queued.LocalFileId);
             }
             if (objectIsNewItem)
             {
@@ -85,10 +137,13 @@
                     // null.
                     if (!NewElementAttachedFilesInMemory.ContainsKey(typeof(T)) || NewElementAttachedFilesInMemory[typeof(T)] == null)
                         NewElementAttachedFilesInMemory[typeof(T)] = new List<Tuple<byte[], string, long, Guid, PhotoSource>>();
-                    // Tuple layout: Item1 is the bytes, Item2 the name, Item3 the length, Item4
-                    // the file id and Item5 the source. The lookup and delete code matches on
-                    // Item4.
-                    NewElementAttachedFilesInMemory[typeof(T)].Add(Tuple.Create(memory.ToArray(), fileName, memory.Length, fileId, attachedFileSource ?? PhotoSource.None));
+                    // Nothing is awaited between this choice and the Add below, so the name is
+                    // still free when the file takes it.
+                    var keptName = GetDistinctFileName(fileName, GetWaitingFileNames<T>(objectId));
+                    // Tuple layout: Item1 is the bytes, Item2 the kept name, Item3 the length,
+                    // Item4 the file id and Item5 the source. The lookup and delete code matches
+                    // on Item4.
+                    NewElementAttachedFilesInMemory[typeof(T)].Add(Tuple.Create(memory.ToArray(), keptName, memory.Length, fileId, attachedFileSource ?? PhotoSource.None));
                     return new AddAttachedFileResponse(ResultCodeEnum.OK, string.Empty, fileId);
                 }
             }
@@ -147,6 +202,19 @@
             return new BaseResponse(ResultCodeEnum.OK);
         }
 
+        /// <summary>
+        /// The name under which a file of an element not saved yet is kept. It differs from the name given to
+        /// AddAttachedFile when another waiting file already had that one. Null when no such file is waiting.
+        /// </summary>
+        public string GetNewElementAttachedFileName<T>(Guid objectId, Guid fileId) where T : class, new()
+        {
+            // Same stores as AddAttachedFile for an unsaved element: memory for a vehicle, the
+            // upload queue for any other type.
+            if (typeof(T) == typeof(Vehicle))
+                return NewElementAttachedFilesInMemory.GetValueByKey(typeof(T))?.FirstOrDefault(f => f.Item4 == fileId)?.Item2;
+            return GetAttachedFilesUploadQueue()?.GetValueByKey(objectId)?.FirstOrDefault(r => r.LocalFileId == fileId)?.FileName;
+        }
+
         public async Task<DeleteAttachedFileResponse> DeleteAttachedFile<T>(Guid objectId, Guid fileId, bool objectIsNewItem) where T : class, new()
         {
             // Same three-way choice as AddAttachedFile, so a file is removed from the store it was
@@ -184,8 +252,11 @@
             foreach (var request in toDelete)
             {
                 // The device copy lives under the invoices attached-file folder in a subfolder
-                // named after the element id, the same place AddAttachedFile wrote it.
-                await localDb.DeleteFile(Path.Combine(InvoicesAttachedFileFolderName, objectId.ToString()), request.FileName);
+                // named after the element id, the same place AddAttachedFile wrote it. A queue
+                // stored earlier can hold two entries with one name, hence one device copy: it
+                // stays until the last of them is removed.
+                if (!requests.Any(r => r != request && r.FileName == request.FileName))
+                    await localDb.DeleteFile(Path.Combine(InvoicesAttachedFileFolderName, objectId.ToString()), request.FileName);
                 requests.Remove(request);
             }
             // An element with no files left is dropped from the queue, so the sync no longer sees
